A document that holds a CipherState has no way to see or choose what its readers may do. The eight permissions (print, modify, copy, annotate, fill forms, extract, assemble, high quality print) are private, and the integer permission value kept beside them is not tied to them. Callers in the program should be able to read and change each permission, and to read or load the whole value in the layout a PDF encryption dictionary uses. Both views must always agree, a loaded value must come back exactly as given, and a new instance must still allow everything.

The class carries its permissions twice. There are eight private booleans, from allowPrint to allowHighQualityPrint, and a few declarations further down there is a private int called permissions. The constructor sets all eight booleans to true. Nothing beside those assignments gives the int a value, so it presumably sits at zero, which in a PDF permission value would mean that nothing is allowed.

All nine fields are private, and neither the flags nor the int has an accessor next to it. PdfDocument keeps a CipherState in its _cipherState field, so a document owns one of these objects but cannot ask it whether printing is allowed, cannot turn copying off, and cannot obtain the number that belongs in an encryption dictionary. The settings have defaults and no way to move away from them, and that is the gap to close.

The smallest step would be to put a property over each boolean and another over the int. I don't want that, because it publishes the disagreement. A caller could set the print flag to false and then read an int that knows nothing about it. Keeping both and recalculating the int in every setter would work, but then loading an int has to push eight booleans back out, and each direction is a place where one of them can be forgotten.

So I keep one store, and the int is the right one to keep. Every boolean can be read out of it, while it also holds bits that no boolean describes. The eight boolean fields go away and their places are taken by eight properties that test or change one bit each. They are private fields, so no other class can be naming them, and the property names follow the old field names closely enough that the mapping is obvious.

The bit values come from the PDF standard's table of user access permissions, not from anything I choose. Counting from one, print is bit 3, modify bit 4, copy bit 5 and annotations bit 6, which gives 4, 8, 16 and 32. Form filling, extraction for accessibility, assembly and high quality printing are bits 9 to 12, which gives 256, 512, 1024 and 2048. Bits 7 and 8 are skipped because the format reserves them. I name each value as a constant so the properties read as permissions and not as numbers.

The default needs some care. Today's constructor allows all eight permissions, and that has to remain true. The sum of the eight bits is 3900, but using 3900 as the default would leave the reserved bits at zero, and the format wants bits 7, 8 and everything from 13 upwards set, with only the two lowest bits clear. As a signed 32-bit integer that is -4. Starting from -4 gives the same eight answers as the present defaults and also a value that can be written out without further treatment.

Take a fresh instance as the first example. Under the present code allowPrint is true and the int is unrelated to it. With the new code the value is -4, and -4 & 4 is 4, so AllowPrint reports true. Setting AllowPrint to false computes -4 & ~4, which is -8. AllowPrint then reports false, the other seven still report true because their bits are untouched, and Permissions returns -8. Setting it back to true gives -4 again.

The second example goes the other way. Suppose a caller has a stored value of -3904 and assigns it to Permissions. That number has every reserved upper bit set and none of the eight permission bits, so all eight properties report false. If the caller then sets AllowCopy to true, the value becomes -3888, which is 16 higher, and only AllowCopy changes its answer. Under the present code there is no way to express either step from outside the class.

I considered tidying an incoming value, forcing the reserved bits to what the format asks for. I decide against it. In the standard security handler the permission value is one of the inputs to the encryption key, so a document whose stored value has unusual reserved bits can only be handled with precisely that value. The Permissions setter therefore stores what it is given, even 0. The single-permission setters likewise alter one bit and leave the rest alone, so an odd value stays odd except where the caller asked for a difference.

Some permissions are related in the format. High quality printing only means something when printing is allowed at all, and assembling pages is largely implied by the right to modify. I leave the properties independent: each answers for its own bit. If turning off AllowPrint also cleared the high quality bit, then turning it on again would not restore the earlier state, and a loaded value could change in ways nobody asked for. A consumer that wants the effective right to print at full quality can check both.

The mode also has a say, since bits 9 to 12 were introduced with revision 3 of the handler. The constructor picks CipherMode.Revision3, so the layout fits the default. I do not make the properties depend on the mode. In the older revision those four bits are reserved and expected to be set, which is how they start out in -4, so a caller working with that revision simply has no reason to touch them.

Setting and clearing a bit is the only logic that would otherwise be repeated eight times, so it goes into one private helper that takes the bit and the wanted state. Reading is a single comparison against zero and stays in each getter. There is no validation to add, because every bool and every int is meaningful here, and no locking either: the syncRoot object exists, but how it is meant to be used is a separate question, and I don't want to settle it through these accessors.

The comment at the top of the file says every permission is allowed by default, and that stays correct. It should also tell a reader that the eight permissions share one value and how to reach it, because someone looking for eight flags will no longer find eight fields. I extend it by a sentence and leave the rest alone.

A test should pin the default value of -4 with all eight properties true, then clear each permission in turn on a fresh instance and check both the resulting number and that the other seven are unaffected. That catches a swapped or mistyped bit value, which is the most likely mistake here. It should also load -3904, 0 and some value with irregular reserved bits, confirm that each is returned unchanged, and confirm that clearing and setting one permission brings back the starting number when that permission was allowed to begin with.

@@ -3,6 +3,8 @@
  * keys, the key size, a mode, fixed byte tables, the 256-byte rc4State and a HashContext. The
  * constructor only sets defaults. Every permission is allowed, no keys are set, the key size is
  * 128 bits with a 16-byte key length, the mode is Revision3, and metadata encryption is on.
+ * The eight permissions live in one word, laid out as in a PDF encryption dictionary; the Allow
+ * properties and Permissions read and change it.
  */
 using App.Buffering;
 using App.Digest;
@@ -11,6 +13,28 @@
 	internal class CipherState
 	{
 
+		/// <summary>
+		/// Values of the eight permission bits in the PDF permission word.
+		/// </summary>
+		private const int PrintBit = 4;
+
+		private const int ModifyBit = 8;
+
+		private const int CopyBit = 16;
+
+		private const int AnnotationsBit = 32;
+
+		private const int FillFormsBit = 256;
+
+		private const int ExtractBit = 512;
+
+		private const int AssembleBit = 1024;
+
+		private const int HighQualityPrintBit = 2048;
+
+		// Every bit is set but the lowest two, which the format keeps at zero.
+		private const int AllPermissions = -4;
+
 		private bool encryptMetadata;
 
 		private App.Utilities.CipherMode mode;
@@ -25,27 +49,68 @@
 
 		private KeySizeOption keySize;
 
-		private bool allowPrint;
-
-		private bool allowModify;
-
-		private bool allowCopy;
-
-		private bool allowAnnotations;
-
-		private bool allowFillForms;
-
-		private bool allowExtract;
-
-		private bool allowAssemble;
-
-		private bool allowHighQualityPrint;
+		public bool AllowPrint
+		{
+			get { return (this.permissions & PrintBit) != 0; }
+			set { this.SetPermission(PrintBit, value); }
+		}
+
+		public bool AllowModify
+		{
+			get { return (this.permissions & ModifyBit) != 0; }
+			set { this.SetPermission(ModifyBit, value); }
+		}
+
+		public bool AllowCopy
+		{
+			get { return (this.permissions & CopyBit) != 0; }
+			set { this.SetPermission(CopyBit, value); }
+		}
+
+		public bool AllowAnnotations
+		{
+			get { return (this.permissions & AnnotationsBit) != 0; }
+			set { this.SetPermission(AnnotationsBit, value); }
+		}
+
+		public bool AllowFillForms
+		{
+			get { return (this.permissions & FillFormsBit) != 0; }
+			set { this.SetPermission(FillFormsBit, value); }
+		}
+
+		public bool AllowExtract
+		{
+			get { return (this.permissions & ExtractBit) != 0; }
+			set { this.SetPermission(ExtractBit, value); }
+		}
+
+		public bool AllowAssemble
+		{
+			get { return (this.permissions & AssembleBit) != 0; }
+			set { this.SetPermission(AssembleBit, value); }
+		}
+
+		public bool AllowHighQualityPrint
+		{
+			get { return (this.permissions & HighQualityPrintBit) != 0; }
+			set { this.SetPermission(HighQualityPrintBit, value); }
+		}
 
 		private object syncRoot;
 
 		private byte[] documentId;
 
 		private int permissions;
+
+		/// <summary>
+		/// The whole word, kept exactly as given. Setting it replaces all eight permissions.
+		/// </summary>
+		public int Permissions
+		{
+			get { return this.permissions; }
+			set { this.permissions = value; }
+		}
 
 		private long currentObjectId;
 
@@ -131,14 +196,7 @@
 
 		public CipherState()
 		{
-			this.allowPrint = true;
-			this.allowModify = true;
-			this.allowCopy = true;
-			this.allowAnnotations = true;
-			this.allowFillForms = true;
-			this.allowExtract = true;
-			this.allowAssemble = true;
-			this.allowHighQualityPrint = true;
+			this.permissions = AllPermissions;
 			this.ownerKey = null;
 			this.userKey = null;
 			this.keySize = KeySizeOption.Bits128;
@@ -148,5 +206,17 @@
 			this.encryptMetadata = true;
 			this.syncRoot = new object();
 		}
+
+		private void SetPermission(int bit, bool allowed)
+		{
+			if (allowed)
+			{
+				this.permissions |= bit;
+			}
+			else
+			{
+				this.permissions &= ~bit;
+			}
+		}
 	}
 }
